The Pile/Face window gives the challenged player no time limit. As long as they leave it open and click neither button, no answer is sent and the challenge that the holder started simply hangs. The holder has no way to move it forward.

The challenged player should get a visible countdown. If it runs out, a side should be picked for them at random so the challenge always resolves. The length of that delay should be adjustable, with a way to turn the limit off entirely for groups that prefer the current behaviour.

In Choose mode the window shows who the challenger is and two buttons, PILE and FACE. Each button calls CoinNet.SendChoice with 0 or 1 and then Close. Nothing else leaves that mode on the challenged player's side. OpenChoose only stores holderId, sets the mode, frees the cursor and turns off look input. As far as this component is concerned, an idle or absent player keeps the challenge waiting forever. CoinNet can close the window from outside when IsOpen is true, but that is probably a reaction to something else happening, not a timeout.

What I want is a deadline that is armed when the Choose window opens, shown while it is open, and enforced even if the player never touches the mouse.

The length of the delay should be an option. I'll add a public static float on CoinUI, ChooseTimeoutSeconds, defaulting to 15, with the rule that zero or less disables the limit. Making it static matches how the rest of the mod reaches this class through the static Instance, and the plugin can overwrite it at load time. The setting is read once, in OpenChoose. That call stores an absolute deadline: Time.time plus the delay, or float.PositiveInfinity when the limit is off. Changing the option mid-challenge therefore does not move a deadline that is already running, and the "off" case needs no extra flag.

Enforcing the deadline inside DrawChoose is tempting, because that method already runs while the window is up. But OnGUI runs several times per frame for layout and repaint events, and the window callback is the wrong place for a side effect that must happen exactly once. I'll put the check in a new Update method instead. If the mode is Choose and Time.time has reached chooseDeadline, it sends a side and calls Close. Close sets the mode back to None, so the next Update returns early and nothing is sent twice. Update runs before OnGUI in a frame. So if the timeout fires in the same frame the player clicks, the window is already gone by the time OnGUI would handle the click. If the click wins in an earlier frame, the mode is None and Update does nothing.

For the random side I considered computing an int and calling SendChoice once with it. I don't know the exact parameter type of CoinNet.SendChoice. It is only ever called with the literals 0 and 1, and a literal would convert to a byte parameter where an int variable would not. So I branch on UnityEngine.Random.value < 0.5f and call SendChoice(0) or SendChoice(1) literally, exactly as the buttons do. I qualify Random fully to keep it unambiguous, even though only UnityEngine is imported.

The countdown label sits under the challenge text in DrawChoose. It appears only when the deadline is finite. It shows Mathf.CeilToInt of the remaining time, clamped at zero with Mathf.Max, so it reads 15 right after opening and 1 during the last second, never 0 or a negative value. The extra line needs room. The Choose window goes from 200 to 220 pixels tall, and its top moves from Screen.height / 2 - 100 to Screen.height / 2 - 110 so it stays centred. On a 1920×1080 screen its corner goes from (760, 440) to (760, 430). The Select window is untouched, so the comment about its size stays correct.

Take an example with the default of 15 and OpenChoose called at Time.time = 100. Today the window stays until a click, at 100, 200 or never. With the change, chooseDeadline is 115 and the label reads "Temps restant : 15 s" at first. At Time.time 114.2 it reads 1 s. On the first frame at or after 115, Update picks a side, sends it and closes the window, restoring the cursor lock and look input through SetGameInput(true). With ChooseTimeoutSeconds set to 0, the deadline is infinity, no label is drawn, Update never fires, and the behaviour is exactly today's.

Edge cases. A second OpenChoose while one is already open re-arms a fresh deadline, which is right for a new challenge. OpenSelect does not touch the deadline, and Update ignores every mode except Choose, so the holder's selection window is never affected. If CoinNet closes the window externally, the mode becomes None and the stale deadline is harmless, because it is overwritten on the next OpenChoose. The field is a plain private float stored next to the other window state at the bottom of the class.

Nothing public changes shape. OpenSelect, OpenChoose, Close and IsOpen keep their signatures and meaning, so the existing assertions on IsOpen still hold. The only new public surface is the static option. The network message is the same 0 or 1 the buttons already send, so the server sees nothing unusual.

A test should pin down three things. OpenChoose followed by advancing time past ChooseTimeoutSeconds leaves IsOpen false. With the option at 0, IsOpen stays true no matter how much time passes. Clicking a button before the deadline sends exactly one choice and no second one when the deadline later passes.

@@ -19,6 +19,12 @@
 
     public bool IsOpen => mode != Mode.None;
 
+    /// <summary>
+    /// Temps laisse au defie pour choisir Pile ou Face. Passe ce delai, un cote est tire au hasard.
+    /// 0 ou moins desactive la limite.
+    /// </summary>
+    public static float ChooseTimeoutSeconds = 15f;
+
     private void Awake() => Instance = this;
 
     public void OpenSelect(CoinBehavior c)
@@ -33,6 +39,8 @@
     public void OpenChoose(ulong holder)
     {
         holderId = holder;
+        // The delay is read once here, so changing the option later does not move a running deadline.
+        chooseDeadline = ChooseTimeoutSeconds > 0f ? Time.time + ChooseTimeoutSeconds : float.PositiveInfinity;
         mode = Mode.Choose;
         SetGameInput(false);
     }
@@ -52,6 +60,16 @@
         if (lp) lp.disableLookInput = !gameActive;
     }
 
+    private void Update()
+    {
+        // Without an answer in time, a side is picked for the challenged player so the challenge
+        // never hangs. Close resets the mode, so the choice is sent only once.
+        if (mode != Mode.Choose || Time.time < chooseDeadline) return;
+        if (UnityEngine.Random.value < 0.5f) CoinNet.SendChoice(0);
+        else CoinNet.SendChoice(1);
+        Close();
+    }
+
     private void OnGUI()
     {
         // OnGUI runs every frame and draws a window only while its mode is set. On a 1920×1080
@@ -60,7 +78,7 @@
             GUI.Window(999, new Rect(Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 400),
                 DrawSelect, "Choix de la cible - Pile ou Face");
         else if (mode == Mode.Choose)
-            GUI.Window(998, new Rect(Screen.width / 2 - 200, Screen.height / 2 - 100, 400, 200),
+            GUI.Window(998, new Rect(Screen.width / 2 - 200, Screen.height / 2 - 110, 400, 220),
                 DrawChoose, "Le Destin t'a designe !");
     }
 
@@ -107,6 +125,12 @@
         string who = h != null ? h.playerUsername : "Quelqu'un";
         GUILayout.Space(10);
         GUILayout.Label($"{who} te defie ! Si la piece montre l'autre cote, tu meurs.");
+        if (!float.IsPositiveInfinity(chooseDeadline))
+        {
+            // Rounded up and clamped, so the countdown never shows 0 or a negative value.
+            int left = Mathf.CeilToInt(Mathf.Max(0f, chooseDeadline - Time.time));
+            GUILayout.Label($"Temps restant : {left} s - sinon le hasard choisit pour toi.");
+        }
         GUILayout.Space(10);
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("PILE", GUILayout.Height(60)))
@@ -129,4 +153,5 @@
     private ulong selectedId;
     private bool hasSelection;
     private ulong holderId;
+    private float chooseDeadline = float.PositiveInfinity;
 }
